When load balancing runs by name, every printer has to be spelled out in the semicolon-separated list. A site with a row of similarly named printers must list each one, and a printer added later falls behind all the named ones until someone updates the setting. Let an entry that ends in an asterisk, such as Roll*, stand for all printers whose name starts that way, with a lone asterisk standing for all the rest. A full name should still win over such an entry, and the more specific entry over the broader one. Lists without asterisks must order printers as before.

Under the ByName rule, the comparison asks whether `_printerNamesList` contains `a.PrinterName` and `b.PrinterName`, and subtracts the two `IndexOf` results when both are there. If only one is present, that one sorts first. Both calls compare whole strings, so an entry covers exactly one name. The constructor trims each entry and stores it as written, so an entry such as Roll* is already accepted today, but it only matches a printer literally called Roll*.

Take the list "B;Roll*" and a sorted list holding A, Roll2 and Roll1 in that order. Comparing Roll1 with A today finds neither name in the list, so the sorted list decides: index 2 against index 0 gives 1, and Roll1 lands behind A. With prefix entries, Roll1 gets position 1 from Roll* while A gets -1, so the result is -1 and Roll1 comes first. Comparing Roll2 with Roll1 gives position 1 for both, so the sorted list has to settle it: index 1 against 2 gives -1, and Roll2 stays ahead.

That second comparison is why swapping the `Contains` calls for a looser match is not enough. Two different printers can now share one entry, and a plain subtraction would return 0 for them, leaving their order to whatever sort the caller uses. I therefore take the subtraction only when the positions differ, and let equal positions fall through to the existing lookup in `_sortedListOfPrinterSettings`. For two printers with the same full name that lookup finds the same index twice, so they still compare as 0, just as the subtraction gives now.

The matching belongs in one helper that turns a name into a position, or -1 when no entry covers it. The alternative is to expand the prefixes once in the constructor, against the printers in the sorted list, so that the comparison could stay as it is. That would miss any printer that is compared but absent from that list, and it would give printers under one prefix separate positions, hiding the tie. Working the position out per comparison costs a short walk over the entries, which should be harmless for lists that people type by hand.

Precedence needs a firm rule, because one name can fit several entries. An exact entry is looked up first and wins outright. Among prefixes the longest wins, wherever it stands in the list, and the first of two identical ones is kept. The other candidate, letting the first matching entry win, would make "*;Roll*" pointless, since the lone asterisk would swallow everything. With the longest prefix winning, that list means everything else first and the Roll printers last.

The lone asterisk follows from the same rule as an empty prefix, and it gives something the list cannot express now, which is sending a printer to the back. With "*;A", comparing A with B today gives -1, because only A is in the list. Under the new rule A keeps its exact position 1, B takes position 0 from the asterisk, and the result is 1, so A goes last. This is the visible change for anyone who already has an entry ending in an asterisk. Lists without one keep their results, because the positions then come from `IndexOf` alone.

A few inputs need care. A trailing semicolon leaves an empty entry, whose prefix length works out as -1, so it never passes the length check and is never indexed. A null printer name must not reach `StartsWith`: today `Contains` simply answers false for it, so the helper returns the -1 it already has. The prefix comparison is ordinal, which keeps it case-sensitive like the exact match beside it.

The constructor's parameters stay the same, and `NestingJobPool` already passes its by-name string straight in, so callers need no change. The constructor comment that promises exact matching does need rewording. Tests should pin down the Roll1 against A case, the tie between Roll2 and Roll1, an exact name beating a prefix, "*;Roll*" with the longer prefix winning, "*;A" putting A last, and a plain "B;A" list still giving B first.

@@ -15,6 +15,10 @@
 {
     public class NestingPrinterSettingsComparer : IComparer<NestingPrinterSettings>
     {
+        // A name entry that ends in this character covers every printer whose name starts with the
+        // text before it. On its own it covers all printers.
+        private const char PrefixMarker = '*';
+
         private List<NestingPrinterSettings> _sortedListOfPrinterSettings;
         private List<Guid> _printerOrderByEqualUsage;
         private List<string> _printerNamesList;
@@ -35,8 +39,8 @@
                 string[] printerNames = printerListByName.Split(';');
                 foreach (string item in printerNames)
                 {
-                    // Whitespace around each name is removed, so "P1; P2" yields P1 and P2 and
-                    // matches printer names exactly.
+                    // Whitespace around each name is removed, so "P1; P2" yields P1 and P2. A
+                    // trailing prefix marker is kept and read when printers are ranked.
                     _printerNamesList.Add(item.TrimStart().TrimEnd());
                 }
             }
@@ -44,6 +48,30 @@
             {
                 Logging.LogException(e);
             }
+        }
+
+        // Gives the position of the name entry that covers the printer, or -1 if none does. A full
+        // name wins over any prefix, and a longer prefix wins over a shorter one.
+        private int GetNameListPosition(string printerName)
+        {
+            int position = _printerNamesList.IndexOf(printerName);
+            if (position >= 0 || printerName == null)
+            {
+                return position;
+            }
+            int longestPrefix = -1;
+            for (int i = 0; i < _printerNamesList.Count; i++)
+            {
+                string entry = _printerNamesList[i];
+                int prefixLength = entry.Length - 1;
+                if (prefixLength > longestPrefix && entry[prefixLength] == PrefixMarker
+                    && printerName.StartsWith(entry.Substring(0, prefixLength), StringComparison.Ordinal))
+                {
+                    position = i;
+                    longestPrefix = prefixLength;
+                }
+            }
+            return position;
         }
 
         public int Compare(NestingPrinterSettings a, NestingPrinterSettings b)
@@ -84,16 +112,19 @@
                         break;
                     case LoadBalancingPrinterSortingRule.ByName:
                         // Under ByName the opposite holds: printers named in the list sort before
-                        // all others, in the order written. For example, "B;A" puts B first.
-                        if (_printerNamesList.Contains(a.PrinterName) && _printerNamesList.Contains(b.PrinterName))
+                        // all others, in the order written. For example, "B;A" puts B first, and
+                        // "B;Roll*" puts B first, then every printer whose name starts with Roll.
+                        int namePositionA = GetNameListPosition(a.PrinterName);
+                        int namePositionB = GetNameListPosition(b.PrinterName);
+                        if (namePositionA >= 0 && namePositionB >= 0 && namePositionA != namePositionB)
                         {
-                            result = _printerNamesList.IndexOf(a.PrinterName) - _printerNamesList.IndexOf(b.PrinterName);
+                            result = namePositionA - namePositionB;
                         }
-                        else if (_printerNamesList.Contains(a.PrinterName))
+                        else if (namePositionA >= 0 && namePositionB < 0)
                         {
                      result = -1;
                         }
-                        else if (_printerNamesList.Contains(b.PrinterName))
+                        else if (namePositionB >= 0 && namePositionA < 0)
                         {
                      result = 1;
                         }
@@ -103,6 +134,8 @@
                              p => p.PrinterName == a.PrinterName);
                      int tempIndexCurrentPrinterInSortedListB = _sortedListOfPrinterSettings.FindIndex(
                                 p => p.PrinterName == b.PrinterName);
+                     // Printers covered by the same entry also end here and keep the order of the
+                     // sorted list.
                      result = tempIndexCurrentPrinterInSortedListA.CompareTo(tempIndexCurrentPrinterInSortedListB);
                         }
                         break;
